The Tootvessel tests cover the full paths well but leave the edges of three features unchecked. Nothing tests the Turdvessel running out of turds before it is full. Nothing tests how the latch puzzle counts S ranks when the unlock-hatches setting is off. Nothing tests that the chest stays shut without reduced chest clicks. The tests also repeat the press, wait and release sequence for holding the vessel, and the filtering of the DONATING log, each written out by hand. I want these gaps covered and the repetition gathered into shared helpers. New vessel tests should then be short to write.

The tests drive the scene through command strings. Holding the vessel is always spelled out as a press of tootBtnDown, a wait, and a release through tootBtnUp. That sequence appears in the holding test, the filling test and the turdvessel test, each time spliced into a larger string array. The donations are then checked by splitting the output on newlines and keeping lines that start with "DONATING". Both the holding test and the turdvessel test write that filter out in full.

The real gap is coverage. Three behaviours the file already half-exercises are only ever tested on their happy path.

First, the Turdvessel. The turdvessel test starts with 10 turds and 740 donated, and expects exactly two "DONATING 5" lines and an awakening. So the only bass donation path tested is the one that fills the vessel. The treble holding test shows the other path for toots: 220 toots give 50, 50, 50, 50 and then the remainder 20, and the vessel is left short of full. No test shows that the bass room stops the same way when turds run out, or that it sends the last partial amount. No test shows that it keeps the donated count rather than resetting it.

Second, the latch count. The refused-latch test sets tracks_played to 9 with unlockhatches on, and its comment says nine tracks give 2 S's. The four-S test has unlockhatches off but uses S: 4 and no tracks played. So the two counting sources are never set against each other. If the scene also counted tracks played when the setting is off, both tests would still pass.

Third, the chest. The filling test turns on reduced chest clicks and then opens the chest with ten clicks. The turdvessel test uses 99 clicks with the setting off. No test says that ten clicks are not enough when the setting is off. Without such a test the setting could silently stop mattering.

I start with two small helpers next to rep, knocks and seq, since they are the same kind of thing. The first, hold, takes the wait as a string and returns the press, the wait and the release. I use a string rather than a float so that "0.1" and "0.2" reach the command line exactly as written now, with no formatting or culture question. The second, donations, returns the DONATING lines as an array. Returning an array rather than the lazy Where keeps Assert.Equal comparing two string arrays. The existing calls compared an array against an IEnumerable<string>, which xunit also handles, so nothing is lost.

I then fold the helpers into the three existing tests without changing what any of them sends or checks. In the holding test, "wait 6" is followed by hold("0.1"), then "wait 1" and "show", then hold("1"), then "show", "key Escape" and "wait 4". That is the same order of commands as before. The expected donation list and the toot counts stay as they are. The filling test and the turdvessel test get hold("0.2") in place of their inline press and release, with the rest of each array kept. This is a rewrite of how the commands are built, not of what they are. That matters, because the timing of these waits decides how many DONATING lines appear.

For the Turdvessel I add a test with 12 turds, bass awakenings at 1 and nothing donated, holding for one second. From the toot test, a one-second hold keeps ticking until the toots run out. So I expect "DONATING 5", "DONATING 5", "DONATING 2". Under the turdvessel test's numbers, 740 plus 10 fills the vessel, so 12 from zero is far from full. I assert that no "Awakens" text appears, that currency_turds is 0, that baboons_bass_turdsdonated is 12, and that bass awakenings stay at 1. The last two matter. The existing test shows the count going back to zero only after an awakening, and this pins down that it does not reset otherwise. I end the run with Escape and a wait, as the holding test does before reading the save, so the save is probably written by then.

For the latch I set S: 1 and tracks_played 9 and leave unlockhatches off, then click latches 0 and 1 and hide the canvas, as the refused-latch test does. If tracks were counted, 9 would give 2 per that test's comment, and latch 1 would open with "2, 2". With only the single S rank counting, I expect "Player has 1 S's\n1, 1\n", no "2, 1", and the latch still locked. I also assert that "tracks played" does not appear. The refused-latch test shows that line only with the setting on, and it is probably only logged in that mode. That is the assertion most likely to need checking against the scene.

The log reads "Player has 1 S's" with a literal S's. The existing lines show the count dropped into a fixed template, so I do not expect singular handling. This edge is worth watching when the test first runs.

For the chest I repeat the filling setup: 3000 toots, 2450 donated, treble awakenings at 1. I keep reduced chest clicks off, hold for 0.2 seconds, wait for the awakening dialogue, continue, and click the chest ten times. The awakening text must still appear, which proves the fill happened. "itemnametxt:" must not appear, which is what the filling test uses to see an opened chest. I leave out the OK click, since there is nothing to dismiss. I also make no claim about the awakening count in the save. When it is written relative to the chest is not something the current tests settle, and a guess there would make the test fragile.

I considered folding "knocks(3), wait 6" into a helper as well, since every donating test starts with it. But the first-meeting test uses four knocks, and the jumpscare test uses thirteen followed by "wait 5". A helper would either take two parameters or cover only some callers, so plain knocks stays clearer. I also keep room unchanged, because its pre-scene load order is documented and every test depends on it.

No existing assertion is loosened or removed. The holding and turdvessel tests compare the same donation sequences, and the filling test keeps its Escape check. The new tests only add constraints. What they pin down is the partial last tick and the kept count on the bass side, the choice between S ranks and tracks played when the hatch setting is off, and the click threshold for the chest when the reduced-clicks setting is off.

@@ -19,6 +19,12 @@
     static string[] rep(int n, params string[] cmds) => Enumerable.Repeat(cmds, n).SelectMany(c => c).ToArray();
     static string[] knocks(int n) => rep(n, tsc + "clickHatch");
     static string[] seq(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
+    /// <summary>
+    /// Presses the vessel, waits the given time, then lets go.
+    /// </summary>
+    static string[] hold(string wait) => new[] { tsc + "tootBtnDown", "wait " + wait, tsc + "tootBtnUp" };
+    static string[] donations(string output) => output.Split('\n').Where(l => l.StartsWith("DONATING")).ToArray();
 
     static Game game(SavedCardCollection save, bool jumpscare = false, bool fewclicks = false, bool unlockhatches = false)
     {
@@ -93,6 +99,23 @@
     }
 
     [Fact]
+    public void without_unlockhatches_only_S_ranks_count_and_tracks_played_are_ignored()
+    {
+        var s = save(latch: false, S: 1);
+        s.tracks_played = 9;
+        using var g = game(s);
+        // Nine tracks would give 2 S's with unlockhatches; here only the single S rank counts, so
+        // the second latch is refused.
+        var output = g.run(room("treble", tsc + "clickHatch", "wait 1.2",
+            "call LatchController.clickLatch0", "call LatchController.clickLatch1",
+            "call LatchController.hideLatchCanvas", "wait 1", "key Escape", "wait 4"));
+        Assert.Contains("Player has 1 S's\n1, 1\n", output);
+        Assert.DoesNotContain("tracks played", output);
+        Assert.DoesNotContain("2, 1", output);
+        Assert.False(g.save(0).baboons_latch_unlocked);
+    }
+
+    [Fact]
     public void knocking_brings_up_the_baboon_whose_first_meeting_unlocks_tootmaster_and_talks()
     {
         using var g = game(save());
@@ -129,16 +152,33 @@
     public void holding_the_vessel_donates_fifty_a_tick_until_released_or_out_of_toots()
     {
         using var g = game(save(toots: 220, seen: true));
-        var output = g.run(seq(room("treble"), knocks(3), new[] { "wait 6",
-            tsc + "tootBtnDown", "wait 0.1", tsc + "tootBtnUp", "wait 1", "show",
-            tsc + "tootBtnDown", "wait 1", tsc + "tootBtnUp", "show", "key Escape", "wait 4" }));
+        var output = g.run(seq(room("treble"), knocks(3), new[] { "wait 6" }, hold("0.1"), new[] { "wait 1", "show" },
+            hold("1"), new[] { "show", "key Escape", "wait 4" }));
         Assert.Contains("toottext: 120 toots", output);
         Assert.Contains("toottext: 0 toots", output);
         Assert.Equal(new[] { "DONATING 50", "DONATING 50", "DONATING 50", "DONATING 50", "DONATING 20" },
-            output.Split('\n').Where(l => l.StartsWith("DONATING")));
+            donations(output));
         var s = g.save(0);
         Assert.Equal(0, s.currency_toots);
         Assert.Equal(220, s.baboons_treble_tootsdonated);
+    }
+
+    [Fact]
+    public void the_turdvessel_stops_when_out_of_turds_and_keeps_what_was_given()
+    {
+        var s = save(turds: 12, seen: true);
+        s.progression_bass_awakenings = 1;
+        using var g = game(s);
+        // 12 turds go as 5, 5 and the last 2, far below what fills the Turdvessel.
+        var output = g.run(seq(room("bass"), knocks(3), new[] { "wait 6" }, hold("1"),
+            new[] { "wait 4", "show", "key Escape", "wait 4" }));
+        Assert.Equal(new[] { "DONATING 5", "DONATING 5", "DONATING 2" }, donations(output));
+        Assert.DoesNotContain("Awakens", output);
+        var after = g.save(0);
+        Assert.Equal(0, after.currency_turds);
+        // Without an awakening the donated count is kept, not restarted.
+        Assert.Equal(12, after.baboons_bass_turdsdonated);
+        Assert.Equal(1, after.progression_bass_awakenings);
     }
 
     [Fact]
@@ -150,8 +190,8 @@
         using var g = game(s, fewclicks: true);
         // 2450 + 50 reaches 2500 and fills the vessel. Reduced chest clicks let ten clicks open
         // it.
-        var output = g.run(seq(room("treble"), knocks(3), new[] { "wait 6",
-            tsc + "tootBtnDown", "wait 0.2", tsc + "tootBtnUp", "key Escape", "wait 4", "show", cont, "wait 8" },
+        var output = g.run(seq(room("treble"), knocks(3), new[] { "wait 6" }, hold("0.2"),
+            new[] { "key Escape", "wait 4", "show", cont, "wait 8" },
             rep(10, "call ChestOpening.clickChest"), new[] { "wait 9", "call ChestOpening.clickOK", "wait 3", "show" }));
         // Escape during the awakening must not leave the room.
         Assert.DoesNotContain("scene: home", output);
@@ -166,6 +206,22 @@
     }
 
     [Fact]
+    public void without_reduced_chest_clicks_ten_clicks_leave_the_chest_shut()
+    {
+        var s = save(toots: 3000, seen: true);
+        s.baboons_treble_tootsdonated = 2450;
+        s.progression_treble_awakenings = 1;
+        using var g = game(s);
+        // Same fill as above, but the full click count applies, so ten clicks are not enough.
+        var output = g.run(seq(room("treble"), knocks(3), new[] { "wait 6" }, hold("0.2"),
+            new[] { "wait 4", "show", cont, "wait 8" },
+            rep(10, "call ChestOpening.clickChest"), new[] { "wait 9", "show" }));
+        Assert.Contains("diagsub: The Tootvessel Awakens!", output);
+        Assert.DoesNotContain("itemnametxt:", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void the_turdvessel_takes_five_turds_a_tick_and_its_room_leaves_to_cards()
     {
         var s = save(turds: 10, seen: true);
@@ -173,11 +229,11 @@
         s.progression_bass_awakenings = 1;
         s.progression_treble_awakenings = 3;
         using var g = game(s);
-        var output = g.run(seq(room("bass"), knocks(3), new[] { "wait 6",
-            tsc + "tootBtnDown", "wait 0.2", tsc + "tootBtnUp", "wait 4", "show", cont, "wait 8" },
+        var output = g.run(seq(room("bass"), knocks(3), new[] { "wait 6" }, hold("0.2"),
+            new[] { "wait 4", "show", cont, "wait 8" },
             rep(99, "call ChestOpening.clickChest"), new[] { "wait 9", "call ChestOpening.clickOK", "wait 3", "show",
             tsc + "returnToHome", "wait 4" }));
-        Assert.Equal(new[] { "DONATING 5", "DONATING 5" }, output.Split('\n').Where(l => l.StartsWith("DONATING")));
+        Assert.Equal(new[] { "DONATING 5", "DONATING 5" }, donations(output));
         Assert.Contains("diagsub: The Turdvessel Awakens!", output);
         Assert.Contains("itemnametxt: ''Sound Set: Gassy''", output);
         // Treble awakenings at 3 and bass reaching 2 together grant this.
